When a scheme contains a block of a type the generator does not know, building the instruction list drops that block without a trace. The rest of the scheme builds as usual, so nobody can tell that part of the drawing never reaches the device. After a scheme has been initialised, calling code should be able to ask which blocks were left out, with the type and the place in block order of each. It should also get a short one-line text, counted per type, that can be shown to a user. Unknown blocks must still be skipped, and the instructions produced must stay as they are.

The gap sits in the default branch of the switch over typeNode. Each recognised type creates its instruction and appends it to _subInstructions, but an unrecognised type reaches a bare break. Nothing is appended, nothing is thrown, and nothing is remembered. Once the loop moves on, the type string is gone, and the finished object looks exactly like one built from a scheme that never held the block.

The skipping itself is deliberate. The comment above the block loop says in Russian that elements which are not implemented can simply be passed over, because everything the functions need is in the variables anyway. That is a fair argument for an element that only displays something. It is weaker for a block that is meant to compute an output: its variable would still exist, but probably nothing in the generated code would write it. The generator cannot tell these two situations apart, so the decision belongs to whoever asked for the scheme to be built.

For that reason I do not turn the default branch into an exception. Throwing would make every scheme that today builds with a harmless unknown element stop building, and it would contradict the stated intent. Appending some placeholder instruction is no better, because every entry in _subInstructions is a real child: UpdateValue already walks the whole list, and code generation presumably does too. The record has to live beside the instruction list and not inside it.

So SourceInstruction gets a private list, _skippedBlocks, and the default branch puts one SkippedBlock into it. The entry holds the type string exactly as it was read from the first attribute, and the number of the block. Nothing else in the branch changes, and the break stays, so the children and their order are the same as before for any scheme.

The number needs a counter, since foreach gives no index. I declare blockNumber before the outer loop over the BlockList nodes and raise it once per block, right after the type is read. It therefore counts recognised blocks as well, starts at 1, and keeps running if there is more than one BlockList. Counting only the skipped ones would be useless for finding a block, and restarting for each list would give two blocks the same number.

I considered storing a name for the block too, since a person would find that easier to follow than a position. The only attribute this code relies on is the first one, used as the type, and I do not want to guess what the others mean. Type and position are certain, and the position can be matched against the compile data.

Take a scheme whose blocks are a recognised one, then one of type PID, for which there is no case, then another recognised one. Under the present code _subInstructions receives two block instructions and there is no sign of the middle block. With the change it receives the same two, SkippedBlocks holds one entry with Type PID and Number 2, and GetSkippedSummary returns 'PID' x1.

A second example shows the grouping. With three blocks typed PID, rst and PID, none of them matches a case, so today the block part of the list is simply empty. Afterwards it is still empty, but there are three entries numbered 1, 2 and 3, and the summary reads 'PID' x2, 'rst' x1. The types appear in the order in which they are first met. I keep a separate list for that order, because a Dictionary makes no promise about enumeration.

The comparison in the summary is the default string comparison of Dictionary, which is ordinal and case-sensitive. The switch compares in the same way, so two spellings that the switch treats as different types are also reported as different types. That matters when the cause is merely a wrong letter case, and folding case would hide it. The quotes around each type help because a type may be a bare punctuation sign or even an empty string, which would be hard to spot in an unquoted line.

InstructionInit clears the list straight after the base call, before any compile data is read. If an instance is initialised a second time, the result describes only the latest run. If a later step of initialisation fails, no stale entries from an earlier run remain. Whether repeated initialisation is sensible for the child instructions depends on the base class and still has to be checked, but the new list does not add to that question.

For access I expose SkippedBlocks as an IList built by AsReadOnly, so a caller can enumerate and count but cannot alter the record. It is a view and not a copy, which means that a caller holding it across another InstructionInit sees the new contents. I say so in the doc comment. SkippedBlock itself has only getters, unlike PinData with its public fields, because nobody has a reason to change an entry after it is made.

Existing callers are untouched. ProjectInstruction creates a SourceInstruction with a name and a schematic and calls InstructionInit with the same name; both signatures stay as they are. It gets the same object as before, only with more to ask of it. Showing the summary to the user would be a separate step there, and I leave the choice between warning and refusing to that level.

Two comments need attention. The one above the default branch says that a type with no case adds nothing, and it has to mention the record now. The header at the top describes what each class in the file holds, so it gains a sentence about SkippedBlock. The only new import is System.Collections.Generic, for List, Dictionary and IList.

A test should pin down four things: a scheme with only known types gives an empty list and an empty summary; a mixed scheme gives the right type and number while the child instructions keep their count and order; repeated unknown types are grouped in order of first appearance; and a second initialisation does not accumulate entries. The numbering deserves a case where the unknown block comes after several known ones, since that is where a counter placed in the default branch by mistake would go wrong.

@@ -4,8 +4,11 @@
  * XML string, reloads it, and appends one VarInstruction per variable. It then appends one block
  * instruction per recognised block type, in XML order. Variables and blocks receive the same
  * segment name, which is how block pins later find variable addresses in memory. PinData holds one
- * pin's signal name and its direct or inverted option.
+ * pin's signal name and its direct or inverted option. SkippedBlock describes one block whose type
+ * is not recognised; SourceInstruction keeps a list of them, so that a caller can find out which
+ * parts of the scheme have no instruction.
  */
+using System.Collections.Generic;
 using System.Xml;
 using VELLATEC.HelperClasses;
 using VELLATEC;
@@ -21,6 +24,11 @@
         /// </summary>
         private SchematicSystem _schematicBSBGL;
         /// <summary>
+        /// Blocks of the last InstructionInit run that have no matching instruction, in XML order.
+        /// They are kept apart from _subInstructions, because they take no part in code generation.
+        /// </summary>
+        private readonly List<SkippedBlock> _skippedBlocks = new List<SkippedBlock>();
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="sName">Имя схемы</param>
@@ -39,6 +47,9 @@
         {
             // Base initialisation runs before any child is added.
             base.InstructionInit(nm);
+            // The record describes one run only. It is emptied before the compile data is read, so
+            // a failed run leaves no entries of an earlier one behind.
+            _skippedBlocks.Clear();
             // Для XML записей Схематика
             XmlDocument doc = new XmlDocument();
             // The compile data is written through an XmlTextWriter into an in-memory string.
@@ -76,6 +87,8 @@
                 }
             }
             //Список элементов // В этом месте можно просто пропустить элементы которые не реализуем, так как все что требуется для выполнения функций все равно находится в переменных
+            // Counts every block, recognised or not, and runs on across all BlockList nodes.
+            int blockNumber = 0;
             foreach (XmlNode nodeb in nlb) //блоки
             {
                 //Отдельные block-элементы
@@ -84,6 +97,7 @@
                 {
                     //Определяем блок по типу и заносим в список выполняемых инструкций
                     string typeNode = blockNode.Attributes[0].Value;
+                    blockNumber++;
                     // Each case creates the matching instruction, lets it read its pins and user
                     // data, and appends it, so block order in the list follows the XML.
                     switch (typeNode)
@@ -236,8 +250,10 @@
                             _subInstructions.Add(di);
                             break;
 
-                        // A type string with no case adds nothing, so that block produces no code.
+                        // A type string with no case adds no instruction, so that block produces no
+                        // code. It is only recorded, and the caller decides whether that matters.
                         default:
+                            _skippedBlocks.Add(new SkippedBlock(typeNode, blockNumber));
                             break;
                     }
                 }
@@ -255,6 +271,49 @@
             {
                 inst.UpdateValue();
             }
+        }
+
+        /// <summary>
+        /// Blocks that the last InstructionInit run left out because their type is not recognised,
+        /// in XML order. The list is empty when every block has an instruction. It is a read-only
+        /// view, so it follows a later InstructionInit run.
+        /// </summary>
+        public IList<SkippedBlock> SkippedBlocks
+        {
+            get { return _skippedBlocks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes the skipped blocks in one line, for example: 'A' x2, 'B' x1. Types stand in
+        /// the order in which they are first met.
+        /// </summary>
+        /// <returns>The line, or an empty string when no block is skipped</returns>
+        public string GetSkippedSummary()
+        {
+            // The separate list keeps the order of types, which Dictionary does not guarantee.
+            List<string> types = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (SkippedBlock block in _skippedBlocks)
+            {
+                // Types are compared exactly, as in the switch of InstructionInit.
+                if (counts.ContainsKey(block.Type))
+                {
+                    counts[block.Type]++;
+                }
+                else
+                {
+                    types.Add(block.Type);
+                    counts.Add(block.Type, 1);
+                }
+            }
+
+            // The quotes keep types that are a single sign or an empty string readable.
+            string[] parts = new string[types.Count];
+            for (int i = 0; i < types.Count; i++)
+            {
+                parts[i] = "'" + types[i] + "' x" + counts[types[i]].ToString();
+            }
+            return string.Join(", ", parts);
         }
     }
 
@@ -282,4 +341,40 @@
             _option = dir;
         }
     }
+
+    /// <summary>
+    /// One block of the scheme for which SourceInstruction has no matching instruction. An entry
+    /// does not change after it is created.
+    /// </summary>
+    class SkippedBlock
+    {
+        private readonly string _type;
+        private readonly int _number;
+
+        /// <summary>
+        /// type is taken unchanged from the first attribute of the block node; number is the
+        /// position of the block among all blocks of the scheme.
+        /// </summary>
+        public SkippedBlock(string type, int number)
+        {
+            _type = type;
+            _number = number;
+        }
+
+        /// <summary>
+        /// Type string of the block, exactly as it stands in the compile data.
+        /// </summary>
+        public string Type
+        {
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// Position of the block in XML order, starting at 1. Recognised blocks are counted too.
+        /// </summary>
+        public int Number
+        {
+            get { return _number; }
+        }
+    }
 }
